The walk check only answers yes or no, so a move that ends over a cliff or in water can only be refused whole, even when most of the way is fine. Let callers also learn how much of a straight walk can safely be made, so a body can stop on standable ground short of the obstacle. Existing yes/no answers must not change.

IsClear samples the straight segment and answers with a bool. Inside the loop it already knows where the walk goes wrong, because t is the share of the way at each sample, but both failure exits return false and that position is lost. A caller that wants to bring a body up to a shoreline would have to call IsClear repeatedly with shorter targets, repeating the sampling each time. The need is for the same walk to say how far it got.

I turn the existing loop into a public ClearFraction that returns a float from 0 to 1, and leave IsClear with its signature as a comparison of that result against 1. Keeping one loop matters more than keeping IsClear's body: a second copy of the slack and corner rules could drift until the two disagreed about the same walk. A fraction suits the code better than a pair of coordinates, since t is already at hand, the start and end belong to the caller, and 1 is a natural way to say the whole walk is clear.

The point to get right is which sample counts as reached. The simple choice is the last sample that did not fail, but samples off standable ground also pass when NearStandable accepts them. Stopping a body there is risky: departingBlocked switches off both checks until a standable sample appears, and it probably starts true when the start itself is not standable. A body halted in the slack could then have its next walk across water accepted. So I record t only for samples where CanStand holds, and only after the corner test, so that a standable sample reached by cutting a blocked corner is not counted either.

Take Cell 1, ground standable for x below 3 and blocked from there on, and a walk along x from 0.5 to 4.5. That is 16 samples, a quarter unit apart. Today the result is false and nothing more. With the change ClearFraction gives 9/16, or 0.5625, which is x = 2.75, the last standable sample; the samples at 3 and just past it may pass on slack but do not move the result. IsClear still gives false, because 0.5625 is below 1. If the same walk ends at 2.5 every sample is standable, so ClearFraction gives 1 and IsClear gives true as before.

A walk that finishes without failing returns 1 even if its last sample is only within the slack, because IsClear accepts that walk today and the server map passes its answer straight on. A missing grid likewise gives 1. If no standable sample precedes the failure the result is 0, meaning stay put. Tests should pin the 0.5625 case, a corner cut that stops at the standable sample before it, a walk ending in the slack that still gives 1, and IsClear agreeing with the fraction in each of them.

@@ -19,8 +19,18 @@
     /// blocked. A zero-length move takes one sample at the start point.
     /// </summary>
     public static bool IsClear(WalkGrid grid, float fromX, float fromZ, float toX, float toZ)
+        => ClearFraction(grid, fromX, fromZ, toX, toZ) >= 1f;
+
+    /// <summary>
+    /// How much of the walk can be made, from 0 (stay at the start) to 1 (all of it), by the same
+    /// rules as IsClear. A walk that fails part way gives its last standable sample before the
+    /// failure, never one that only passed because it was within EdgeSlack.
+    /// </summary>
+    public static float ClearFraction(WalkGrid grid, float fromX, float fromZ, float toX, float toZ)
     {
-        if (grid == null) return true; // no collider data: nothing to check against
+        if (grid == null) return 1f; // no collider data: nothing to check against
+        // Share of the walk at the last standable sample; 0 until there is one.
+        float reached = 0f;
         float dx = toX - fromX, dz = toZ - fromZ;
         float distance = MathF.Sqrt(dx * dx + dz * dz);
         // A quarter cell per sample, so with Cell 1 and a 3-unit move there are 12 samples; a
@@ -41,18 +51,22 @@
             float t = (float)i / count;
             float x = fromX + dx * t, z = fromZ + dz * t;
             int column = Column(grid, x), row = Row(grid, z);
-            if (grid.CanStand(x, z)) departingBlocked = false;
-            else if (!departingBlocked && !NearStandable(grid, x, z)) return false;
+            bool standable = grid.CanStand(x, z);
+            if (standable) departingBlocked = false;
+            else if (!departingBlocked && !NearStandable(grid, x, z)) return reached;
             // Diagonal steps must not be corner-cut around a prop.
             if (!departingBlocked && column != previousColumn && row != previousRow &&
                 !grid.CanStand(Center(grid.MinX, grid.Cell, previousColumn), Center(grid.MinZ, grid.Cell, row)) &&
                 !grid.CanStand(Center(grid.MinX, grid.Cell, column), Center(grid.MinZ, grid.Cell, previousRow)))
-                return false;
+                return reached;
+            // Samples passed on slack alone do not count: a body stopped there would start its
+            // next walk on blocked ground, with the checks off.
+            if (standable) reached = t;
             // Updated after the corner test, which needs the cell of the previous sample.
             previousColumn = column;
             previousRow = row;
         }
-        return true;
+        return 1f;
     }
 
     /// <summary>
